Units can look up the factor of a unit, but it cannot turn a value from one unit into another. Every caller has to do the arithmetic by hand, as in 500 * mm.unitConverter("m") / mm.Factor, and it is easy to get the multiply and divide the wrong way round. The class should convert values itself in several ways: between the selected unit and the table's first unit, between the selected unit and any other named unit of the same quantity, and into the unit chosen by another Units object. That last case should fail clearly when the two objects describe different quantities.

Today a Units object picks one entry from a shared table and offers two numbers: Factor, the factor of the selected unit, and unitConverter(name), the factor of any other unit in the same table. Each factor is how many of that unit fit in one of the table's first unit, so 1 m is 100 cm and 1000 mm. Nothing in the class uses these numbers to convert a value. A caller that wants 500 mm in metres has to write 500 * mm.unitConverter("m") / mm.Factor. The tests do exactly that, and that is probably how every display and input control does it too.

That pattern is fragile. Because the factors count units per base unit, not base units per unit, going into the base unit means dividing by Factor, and going the other way means multiplying. Putting the factors the wrong way round still compiles and yields a plausible number, off by a factor of a million in the mm case. The class already knows which way round the factors work, so the arithmetic belongs there.

I will add conversion methods next to Factor, all written in terms of what already exists. ToBase(value) divides by Factor, and FromBase(value) multiplies by it. ConvertTo(value, name) returns value * unitConverter(name) / Factor, which is the caller's expression above moved inside the class, with the multiply before the divide in the same order. ConvertFrom(value, name) is the inverse, value * Factor / unitConverter(name). The name lookup goes through unitConverter rather than a second linear search, so an unknown target name fails the same way it does today: the loop runs off the end and the indexer throws ArgumentOutOfRangeException. An unknown selected unit already makes Factor throw the same exception, so every conversion on such an object throws too. I will mend the comment on the Name setter, which says only the Name and Factor getters throw, and add a line to the unitConverter summary saying the conversions share its lookup and its failure.

Here are some values, worked out by hand. With Units("mm", length), ToBase(500) is 500 / 1000 = 0.5 and FromBase(0.5) is 500. With Units("cm", length), ConvertTo(250, "mm") is 250 * 1000 / 100 = 2500, and ConvertFrom(2, "m") is 2 * 100 / 1 = 200. Right now none of these calls exist, so each caller writes the formula itself. After the change the results are the same numbers, since the operations and their order match the hand-written formula.

The fifth method, ConvertTo(value, Units target), converts into whatever unit another Units object has selected. This is the common case when one preference such as a section unit has to be shown in another, such as a screen unit. It returns value * target.Factor / Factor. Mixing quantities must not pass silently: converting kN into a length unit would just multiply by an unrelated factor. So it throws ArgumentException naming the "target" parameter when the two objects use different tables. That exception type needs System, which the file does not import yet, so I add the using.

For the same-quantity check, the _domain field looks like the natural choice, but I compare the Current tables by reference instead. The tests show that Units("cm", (UnitsDomain)99) ends up with Factor 100, so an unlisted domain falls back to the length table. Comparing _domain values would then reject a conversion between two objects that really share the length table and have compatible factors, and that would be wrong. Reference equality of Current asks exactly the right question: do these factors belong to the same table? Since the tables are static and shared, two Units of the same quantity always hold the same list object. A null target gives a NullReferenceException from target.Current. I leave that as it is, because the rest of the class does not guard its arguments either.

I am not changing the lookup in the Name setter, the Factor getter or unitConverter. Name, Factor and unitConverter return exactly what they return now, including the exceptions for "km" that the tests check. Every existing caller keeps working unchanged. The additions are new public members, and the header comment gains a sentence saying the class can now convert values.

Floating-point behaviour is worth one thought. Some factors are single-precision values widened to double, such as 39.370079040527344 for inches. Converting there and back may therefore not return exactly the starting value, just as the hand-written formula would not. I keep multiply-then-divide so results match what callers compute today, rather than precomputing a ratio, which could round differently.

Tests should cover each direction with exact values: ToBase(500) on mm gives 0.5, FromBase(0.5) gives 500, ConvertTo(250, "mm") on cm gives 2500, and ConvertFrom(2, "m") on cm gives 200. For two Units objects, a mm value converted into a cm Units should scale by 0.1. A force Units passed as target to a length Units should raise ArgumentException, while a (UnitsDomain)99 target against a length source should convert without error. Finally, ConvertTo with an unknown name such as "km" should still raise ArgumentOutOfRangeException, and so should any conversion on a Units created with an unknown name.

@@ -2,8 +2,11 @@
  * Holds a table of units for each physical quantity, plus a Units object that selects one entry by
  * name within a quantity's table. Each factor is the number of that unit in one of the table's
  * first unit, e.g. 1 m = 100 cm. Units keeps an index into its table, so Name and Factor always
- * refer to the same entry.
+ * refer to the same entry. Units can also convert a value between its selected unit, the table's
+ * first unit, any other named unit of the table, or the unit selected by another Units of the
+ * same table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HelperControls
@@ -92,7 +95,8 @@
         /// <summary>
         /// Returns the factor of the named unit in this domain without changing the selection. For
         /// example, on a length Units, 'mm' returns 1000. A name not in Current leaves i equal to
-        /// the table's count, and the indexer throws ArgumentOutOfRangeException.
+        /// the table's count, and the indexer throws ArgumentOutOfRangeException. ConvertTo and
+        /// ConvertFrom look names up through this method, so they fail the same way.
         /// </summary>
         public double unitConverter(string name)
         {
@@ -113,7 +117,7 @@
             set
             {
                 // Linear search. A missing name sets index to Current.Count, after which the Name
-                // and Factor getters throw.
+                // and Factor getters, and every conversion, throw.
                 int i = 0;
                 foreach (var item in Current) {
                     if (item.name == value) {
@@ -135,5 +139,53 @@
                 return Current[index].factor;
             }
         }
+
+        /// <summary>
+        /// Converts a value given in the selected unit into the table's first unit. For example,
+        /// 500 on Units("mm", length) gives 0.5.
+        /// </summary>
+        public double ToBase(double value)
+        {
+            return value / Factor;
+        }
+
+        /// <summary>
+        /// Converts a value given in the table's first unit into the selected unit. For example,
+        /// 0.5 on Units("mm", length) gives 500.
+        /// </summary>
+        public double FromBase(double value)
+        {
+            return value * Factor;
+        }
+
+        /// <summary>
+        /// Converts a value given in the selected unit into the named unit of the same table. For
+        /// example, 250 on Units("cm", length) to "mm" gives 2500.
+        /// </summary>
+        public double ConvertTo(double value, string name)
+        {
+            return value * unitConverter(name) / Factor;
+        }
+
+        /// <summary>
+        /// Converts a value given in the named unit of the same table into the selected unit. For
+        /// example, 2 "m" on Units("cm", length) gives 200.
+        /// </summary>
+        public double ConvertFrom(double value, string name)
+        {
+            return value * Factor / unitConverter(name);
+        }
+
+        /// <summary>
+        /// Converts a value given in the selected unit into the unit selected by target. Both must
+        /// use the same table, otherwise ArgumentException is thrown.
+        /// </summary>
+        public double ConvertTo(double value, Units target)
+        {
+            if (target.Current != Current) {
+                throw new ArgumentException("Units of a different quantity", "target");
+            }
+            return value * target.Factor / Factor;
+        }
     }
 }
